The opening of this damaged-gear mission is fixed in code. The fuel in each tank, the starting power, the timing of the repair hints and the pause before the message after the repair can only be changed by editing the script, and the four welcome messages always play. Level designers should be able to adjust all of these per scene from the Unity inspector, including starting with uneven tanks and leaving the welcome messages out so that play begins at the gear-down instruction. Scenes that set nothing must play exactly as they do today.

Everything that shapes the start of this mission is a literal inside Awake. Both tanks get 0.9f, startPotenza gets 0.5f, the pool of repair hints is built with 10f, and the message after the repair step gets a delayFromStart of 5. The four welcome messages are added unconditionally ahead of the gear-down step. None of these values is wrong, but balancing the mission means touching code for each attempt, and two scenes cannot use the same script with different openings.

The natural place for such values is a set of private fields marked with SerializeField on the mission itself. The class overrides Awake and the file already uses UnityEngine, so the base type is very probably a MonoBehaviour and the inspector will show them. Private fields keep the options out of the public surface, so no other class gains a way to alter the mission halfway through. This does depend on the component being placed in a scene or prefab; if something attaches it at run time, the initialisers simply apply.

The initialisers have to repeat today's literals exactly: 0.9f for each tank, 0.5f for power, 10f for the hints, 5 for the delay, and the briefing switched on. A scene saved before these fields exist has no stored value for them, so Unity keeps what the initialiser gives. That makes the defaults the compatibility guarantee, and no scene has to be opened and saved again.

I keep the two tanks as separate values instead of one shared fuel level. The state already has startTankLeft and startTankRight, and an uneven load is an interesting thing to combine with a damaged gear. With the left tank set to 0.9 and the right to 0.5, the present lines still start both at 0.9, because there is nowhere to put the second number. With the new fields the right tank starts at 0.5 and the left stays at 0.9.

The assignments must stay where they are, ahead of base.Awake(), since the base consumes the state there. Serialized values are already in place when Unity calls Awake, so reading them at that point is safe. The comment that says both tanks start at the fraction 0.9 stops being true once the values can differ, so it has to describe the order requirement without quoting a number. The same goes for the comment that mentions 10f beside the repair step.

For the briefing, one switch around the four plain welcome messages is enough. The message msg_mss_20_welcome4 must stay outside it, even though its key looks like part of the same series: it belongs to LevelStep_GearDown, which is an actual task for the player. With the switch on, the gear phase opens with msg_mss_20_welcome and reaches the gear-down step fifth, as now. With it off, the gear-down step comes first. A switch per message would be finer, but the four probably read as one continuous text, and cutting holes in it invites nonsense.

I considered making the damaged side selectable as well, as gearInvolved sits right beside the starting values. I leave it fixed on Left. The localized texts probably speak about that side, and the repair guidance may assume it too, so a selector on its own could produce a mission whose words contradict the aircraft. That would need new texts, which is a different job from tuning the opening.

The inspector should not offer values that make no sense. Range attributes hold power between 0 and 1 and the tanks between 0.1 and 1, because a start with no fuel at all leaves nothing to play. The hint time runs from 1 to 60, so a zero cannot slip into the pool, where it would probably repeat hints without a break. The delay runs from 0 to 60 and stays an int, because the present assignment is an integer literal and an int fits whether delayFromStart is an int or a float. All of the defaults lie inside these limits, so merely opening the inspector does not move them.

Range guards the inspector only, not values written some other way, for instance straight into a scene file. I accept that: the fields are private and meant for designers, and clamping again in Awake would add code for a case that hardly arises. What still has to be checked is whether anything outside this class counts on the welcome messages being the first steps; with the default nothing moves, so that matters only to a scene that turns them off.

A test should pin the defaults first: an untouched component yields 0.9 in both tanks, 0.5 power, a delay of 5 and all four welcome messages before the gear-down step. A second case should set uneven tanks and check that each side receives its own value, which would catch a swapped assignment. A third should turn the briefing off and confirm that the first step is the gear-down one and that the repair step still follows it.

@@ -36,6 +36,38 @@
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
+    // Opening of the mission, adjustable per scene. The defaults are the standard mission.
+    [Header("Starting state")]
+    [Tooltip("Fraction of fuel in the left tank at the start.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float initialTankLeft = 0.9f;
+
+    [Tooltip("Fraction of fuel in the right tank at the start.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float initialTankRight = 0.9f;
+
+    [Tooltip("Power setting at the start.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float initialPotenza = 0.5f;
+
+    [Header("Guidance")]
+    [Tooltip("Play the welcome messages before the gear-down instruction.")]
+    [SerializeField]
+    private bool playBriefing = true;
+
+    [Tooltip("Time given to the pool of gear repair hints.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float repairHintTime = 10f;
+
+    [Tooltip("Delay of the message that follows the gear repair step.")]
+    [Range(0, 60)]
+    [SerializeField]
+    private int afterRepairDelay = 5;
+
     // Configure specific ranges.
     protected override void Awake()
     {
@@ -52,12 +84,11 @@
         aircraftState.damageStatus.gearInvolved = DamagesManager.GearInvolved.Left;
 
 
-        // Start state.
-        aircraftState.startTankLeft = 0.9f;
-        // Both tanks start at the fraction 0.9; these are set before base.Awake() consumes the
-        // state.
-        aircraftState.startTankRight = 0.9f;
-        aircraftState.startPotenza = 0.5f;
+        // Start state, taken from the inspector values. These are set before base.Awake()
+        // consumes the state.
+        aircraftState.startTankLeft = initialTankLeft;
+        aircraftState.startTankRight = initialTankRight;
+        aircraftState.startPotenza = initialPotenza;
 
         // Additional standard setup.
         base.Awake();
@@ -65,18 +96,22 @@
 
         // Prepare steps.
 
-        gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome")));
-        gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome1")));
-        gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome2")));
-        gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome3")));
+        // The briefing is optional; the gear-down step below is a task and is always added.
+        if (playBriefing)
+        {
+            gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome")));
+            gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome1")));
+            gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome2")));
+            gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_welcome3")));
+        }
 
         // The control name starts with "0_", so it refers to panel 0.
         gear.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("msg_mss_20_welcome4"), "0_Gear_And_AirBrakeBR", "gear"));
-        // The repair step receives a pool of two hint messages together with the value 10f.
+        // The repair step receives a pool of two hint messages together with the hint time.
         gear.Add(new LevelStep_GearRepair(
             TextMessageEntity.CreateLocalized("msg_mss_20_gear"),
             true,
-            _solicitMessagesPool: new TextMessagePool(10f, new TextMessageEntity[]
+            _solicitMessagesPool: new TextMessagePool(repairHintTime, new TextMessageEntity[]
             {
             TextMessageEntity.CreateLocalized("msg_mss_20_gear_sola"),
             TextMessageEntity.CreateLocalized("msg_mss_20_gear_solb"),
@@ -86,7 +121,7 @@
         // The explicit null cast selects the constructor overload that takes a TextMessagePool.
         // The variable s is kept only to set the delay below.
         LevelStep s = gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_gear1"), (TextMessagePool)null));
-        s.delayFromStart = 5;
+        s.delayFromStart = afterRepairDelay;
 
         gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_20_tank")));
         gear.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_20_tank2"), 4));
